The Tutorial menu entry appears whenever the tutorial's current step is a not-now state, and the user cannot get rid of it short of resetting the tutorial. Someone who has postponed it and wants a tidy menu is stuck with the entry.

Let the menu hide it on request through `Dismiss()`, bring it back through `UndoDismiss()`, and read `IsDismissed` with change notification. Dismissing must leave the tutorial itself alone and last only for the current postponement: if the tutorial moves on and is postponed again, the entry returns. Without a dismissal, visibility stays as it is.

Visibility today has exactly one input. `CalculateIsVisible` returns whether `_tutorialCurrentStepValueSource.Value` is an `INotNowTutorialState`, and `Invalidated` refreshes `_isVisible` so that the answer follows the step. That rule is right for offering the tutorial again, but it knows nothing of what the user thinks of the offer. As long as the step stays a not-now state the entry is there, and the item has no member through which the menu could ask for it to go away.

What is missing is a second input that belongs to the user, not to the tutorial. I want it combined with the step inside the existing calculation, so that `IsVisible` remains the only answer about whether to show the entry. `_isVisible.Changed` is already wired to `RaiseIsVisibleChanged`, so whatever listens to visibility today should learn of a dismissal by the same route, with no second notification to invent.

The obvious alternative is to have a dismissal push the tutorial into some other step, which would hide the entry through the present rule. I reject that because it changes tutorial progress in order to tidy a menu, and the reset behind the entry would then start from a state the user never chose. A dismissal should be a fact about the entry only, so I keep it in a plain boolean, `_dismissalRequested`, in this view model.

I also consider remembering the dismissed step object and comparing it with the current one. That looks neat because nothing would need clearing, but it leans on how step objects are created. If the same object is reused for a later postponement, the entry would stay hidden for good; if a new one is made for the same postponement, the dismissal would be lost. A boolean that is cleared when the type test stops holding depends on neither.

The clearing belongs in `Invalidated`, since that is where the item hears about step changes. It keeps the dismissal only if one was requested and the step is still a not-now state. All three paths, dismissing, undoing and invalidation, go through `SetDismissed`, which stores the flag and then refreshes both calculated fields. To avoid writing the type test twice I give it its own method, `IsTutorialPostponed`, and the existing summary about a null value or any other step giving false still describes precisely that method.

Take a current step that implements `INotNowTutorialState`. Under the present lines `IsVisible` is true and stays true through every invalidation until the step changes. Under the new lines it is also true at first, because `_dismissalRequested` starts as false. After `Dismiss()`, `IsDismissed` is true and `IsVisible` is false, and an invalidation that finds the step still in a not-now state leaves both answers there. `UndoDismiss()` at that point gives false and true again.

Now let the tutorial move on after a dismissal, to a step that is not a not-now state. The invalidation sets the flag to false, so `IsDismissed` is false, while `IsVisible` remains false because the type test fails. When a later invalidation finds a not-now step once more, `IsVisible` becomes true. The present lines give false and then true for those two steps as well, so the new postponement behaves as it always has. A null value counts as having moved on, in line with how the type test already treats it.

Calling `Dismiss()` while the tutorial is in another state has to be a no-op. Otherwise a request made while there is nothing to hide could suppress a postponement that has not happened yet. `UndoDismiss()` needs no such condition: with no dismissal it stores false over false, and the calculation still hides the entry when the step is not a not-now state, so undoing can never force the entry into view. Both methods assert the main thread, as the constructor does, since they change state that the view reads.

The order inside `SetDismissed` deserves a thought. The flag is written before either refresh, and both calculations read the live flag, so a handler that reacts to `IsDismissed` by undoing straight away still ends in a consistent state. Such a handler may see the previous `IsVisible` for a moment, until the second refresh runs. `_isDismissed` is also refreshed on every invalidation; I expect a calculated field to stay quiet when its value is unchanged, but that is still to be checked.

Some surroundings follow from this. The constructor comment speaks of both fields existing before the subscription; with three fields it has to say all, and the new field must be created ahead of that subscription because `Invalidated` now touches it. The header needs to describe the second condition. I attach no handler to `_isDismissed`, so there is nothing further to detach on disposal. The export yields a new item each time, so a dismissal lasts no longer than the item; remembering it across items would need storage that this class does not have. The new members sit on the class, and `ITutorialMenuItemViewModel` probably has to gain them before code that holds only the interface can call them.

A test should drive a fake step source and pin the sequence: visible on a not-now step, hidden after a dismissal, still hidden after an invalidation with a not-now step, visible again after an undo. A second case should dismiss, move to another step and back, and expect the entry to be visible with `IsDismissed` false. A third should dismiss during some other step and expect the next postponement to appear. I would also count visibility notifications, to confirm that a dismissal raises one, and check that the reset command is never executed by either method.

@@ -1,7 +1,9 @@
 /*
  * Shows a Tutorial menu entry whose command resets the tutorial. It is visible only while the
- * tutorial's current step is a not-now state. Visibility is recomputed whenever the current-step
- * source is invalidated, and the change is forwarded to the base's visibility notification. The
+ * tutorial's current step is a not-now state and the entry has not been dismissed. A dismissal
+ * leaves the tutorial itself alone; it can be undone, and it ends once the tutorial leaves the
+ * not-now state. Visibility is recomputed whenever the current-step source is invalidated or the
+ * dismissal changes, and the change is forwarded to the base's visibility notification. The
  * localized title is read again on a culture change. Dispose detaches both handlers and disposes
  * the command.
  */
@@ -35,13 +37,15 @@
 
             _isVisible = CalculatedFields.CreateCalculatedField(this, nameof(IsVisible),
                 CalculateIsVisible);
+            _isDismissed = CalculatedFields.CreateCalculatedField(this, nameof(IsDismissed),
+                () => _dismissalRequested);
             _title = CalculatedFields.CreateCalculatedField(this, nameof(Title),
                 () => MobileStrings.Tutorial);
             // The reset command comes from a factory and is owned by this item, which disposes it.
             Command = resetTutorialCommandFactory.Create();
 
             _isVisible.Changed += RaiseIsVisibleChanged;
-            // Subscribed only after both fields exist, so an early invalidation cannot reach an
+            // Subscribed only after all the fields exist, so an early invalidation cannot reach an
             // unassigned field.
             _tutorialCurrentStepValueSource.Invalidated += Invalidated;
         }
@@ -62,6 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the entry is dismissed for the current postponement of the tutorial. The menu
+        /// can use it to offer bringing the entry back.
+        /// </summary>
+        public bool IsDismissed
+        {
+            get
+            {
+                return _isDismissed.Value;
+            }
+        }
+
         public override bool IsVisible
         {
             get
@@ -70,8 +86,41 @@
             }
         }
 
+        /// <summary>
+        /// Hides the entry until the dismissal is undone or the tutorial leaves the not-now state.
+        /// Does nothing in any other state, so a later postponement is never hidden in advance.
+        /// </summary>
+        public void Dismiss()
+        {
+            ThreadAssert.IsMain();
+
+            if (IsTutorialPostponed())
+            {
+                SetDismissed(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes a dismissal back. The entry shows again only if the tutorial is still postponed.
+        /// </summary>
+        public void UndoDismiss()
+        {
+            ThreadAssert.IsMain();
+
+            SetDismissed(false);
+        }
+
         private void Invalidated()
         {
+            // A dismissal covers one postponement only, so it ends when the not-now state does.
+            SetDismissed(_dismissalRequested && IsTutorialPostponed());
+        }
+
+        private void SetDismissed(bool isDismissed)
+        {
+            // Both calculations read the flag, so it is stored before either field is refreshed.
+            _dismissalRequested = isDismissed;
+            _isDismissed.Refresh();
             _isVisible.Refresh();
         }
 
@@ -79,9 +128,14 @@
         /// A type test on the current step. For example, a step that implements
         /// INotNowTutorialState gives true, while any other step, or a null value, gives false.
         /// </summary>
+        private bool IsTutorialPostponed()
+        {
+            return _tutorialCurrentStepValueSource.Value is INotNowTutorialState;
+        }
+
         private bool CalculateIsVisible()
         {
-            return _tutorialCurrentStepValueSource.Value is INotNowTutorialState;
+            return IsTutorialPostponed() && !_dismissalRequested;
         }
 
         protected override void HandleCurrentCultureChanged()
@@ -101,5 +155,7 @@
         private readonly ICalculatedField<string> _title;
         private readonly ITutorialCurrentStepValueSource _tutorialCurrentStepValueSource;
         private readonly ICalculatedField<bool> _isVisible;
+        private readonly ICalculatedField<bool> _isDismissed;
+        private bool _dismissalRequested;
     }
 }
